The win loop on the free-game total-win board can outlive the board it belongs to. If the player clicks the board away before its appear animation has finished, the loop starts after the hide has already passed, and nothing ends it. The same happens when the board is disabled while the loop is playing. A loop started during an earlier loop's fade-out can also be silenced in its place. The loop should play only while its own board is up, and always end with it. Listeners must still get the appear-complete event as they do today.

The board's sound has a simple intended life: the appear animation ends, OnAnimAppearComplete starts the stay timer and the loop, and HideBoard later fades the loop out. The class comment says as much. The trouble is that this order is assumed and never checked. A click can also trigger the hide, and nothing in OnAnimAppearComplete asks whether the hide has already happened.

Take an appear animation of 1 second and a click at 0.4 seconds. The hide runs StopLoopAudio while m_LoopAudio is null, so no fade is set up. If the animator still plays the appear clip to its end, which is probable for a trigger that waits for a transition, the event at 1 second starts the timer and the loop anyway. The hide flag is already set, so the timer's own call to hide is ignored, and the board finishes and deactivates with the loop still held in m_LoopAudio. With the new check on m_IsHideBoard, the same event finds the flag true and starts neither, so there is nothing left over to stop.

I keep raising Event_AppearComplete in that case. The total-win controller subscribes a handler to it on both of its boards, and it gets the event today even after an early click. Returning from the whole method would be shorter, but it would quietly withhold that event and could leave the controller's sequence waiting. Ignoring clicks until the animation is over would also avoid the stray loop, but it takes away the player's chance to dismiss the board early, which is a different decision from fixing the sound.

The fade has a related weakness. The callback passed to VolumeMoveTowards reads the m_LoopAudio field when the 0.25 second fade ends, not when it begins. Suppose loop A starts fading at time 0 and a new showing stores loop B in the field at 0.2 seconds. At 0.25 the present callback stops B and clears the field, while A is never handed to Stop. The window is narrow, since a whole disappear and appear would have to fit in it, but the result depends only on how long the clips are, and the code should not rest on that.

Taking the source into a local before the fade and clearing the field at once settles this. In the same example the callback stops A, and B stays in the field for its own hide to find. It also gives the field a clearer meaning: it holds a loop that is playing and has not yet been told to end. The summary on StopLoopAudio says the reference is cleared after the stop, so that wording has to change with it.

That meaning makes the last case easy. If the board, or a parent of it, is disabled while it is up, no hide runs and the loop plays on. OnDisable can stop whatever the field still holds. I choose it over OnDestroy because it covers plain deactivation as well as destruction of an active board. After a normal hide the field is already null, so the deactivation that ends the board does not cut the fade short. Stopping at once rather than fading seems right there, because the board vanishes at once too.

One point still has to be checked: OnDisable also runs while the application shuts down, and SlotAudioManager.Instance is probably a singleton that may be going away at the same time. The null check on the audio source covers a source that Unity has already destroyed, and the manager is touched only when a loop is really held, so the exposure is small.

A test should pin down four things. Hiding and then calling OnAnimAppearComplete starts no loop but still raises Event_AppearComplete. The ordinary order still starts the loop and fades it over 0.25 seconds. Disabling the board during the loop stops it straight away. A loop begun during an earlier fade survives that fade's callback, while the earlier one is stopped.

@@ -1,9 +1,11 @@
 /*
  * Shows the free-game total-win board with prize, line bet and final total. ShowBoard activates it
  * and plays audio. An animation event then calls OnAnimAppearComplete, which starts the stay timer
- * and loop audio. After m_BoardStayDuration seconds, or a click, HideBoard fires the Hide trigger
- * and fades the loop. The disappear animation event calls Finish, which raises Event_Finished and
- * deactivates the object. m_IsHideBoard keeps a second hide from triggering again.
+ * and loop audio, unless the board is already hiding. After m_BoardStayDuration seconds, or a
+ * click, HideBoard fires the Hide trigger and fades the loop. The disappear animation event calls
+ * Finish, which raises Event_Finished and deactivates the object. A loop still held when the
+ * object is disabled is stopped at once. m_IsHideBoard keeps a second hide from triggering again
+ * and a late appear event from starting the timer and loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Covers the board going away without HideBoard. After a normal hide the reference is
+            // already cleared, so the fade is not cut short.
+            if (m_LoopAudio != null)
+            {
+                SlotAudioManager.Instance.Stop(m_LoopAudio);
+                m_LoopAudio = null;
+            }
+        }
+
         private void OnDestroy()
         {
             StopAllCoroutines();
@@ -125,8 +138,13 @@
         #region Event
         public void OnAnimAppearComplete()
         {
-            m_StayCoroutine = StartCoroutine(DoWaitforBoardStayFinished());
-            PlayLoopAudio();
+            // A click can hide the board before the appear animation ends. The loop has then
+            // missed its fade, so starting it here would leave it playing.
+            if (!m_IsHideBoard)
+            {
+                m_StayCoroutine = StartCoroutine(DoWaitforBoardStayFinished());
+                PlayLoopAudio();
+            }
             if (Event_AppearComplete != null)
             {
                 Event_AppearComplete();
@@ -175,18 +193,20 @@
         }
 
         /// <summary>
-        /// Fades the loop to 0 over 0.25 s, then stops it and clears the reference.
+        /// Clears the reference, then fades the loop to 0 over 0.25 s and stops it. The fade keeps
+        /// its own copy, so a loop started in the meantime is left alone.
         /// </summary>
         private void StopLoopAudio()
         {
             if(m_LoopAudio != null)
             {
-                SlotAudioManager.Instance.VolumeMoveTowards(m_LoopAudio, m_LoopAudio.volume,
+                AudioSource fadingLoop = m_LoopAudio;
+                m_LoopAudio = null;
+                SlotAudioManager.Instance.VolumeMoveTowards(fadingLoop, fadingLoop.volume,
                     0, 0.25f, 
                     ()=> 
                     {
-                        SlotAudioManager.Instance.Stop(m_LoopAudio);
-                        m_LoopAudio = null;
+                        SlotAudioManager.Instance.Stop(fadingLoop);
                     });
             }
         }
